Every route operation for a device, meaning loading, deleting and uploading, always works on the van sale branch from the general settings. The class has a public BranchID, but setting it has no effect on any of these calls, so a device's routes in another branch cannot be managed. Let a caller choose a branch for a DeviceRoutes object, have all its route operations follow that choice, and let the caller go back to the van sale branch. A branch number below 1 should be refused. Code that chooses nothing, including code that only sets BranchID, must behave as today.

Each operation here needs a branch, and each one takes it from General.VanSaleBranchID. The local procedure gets that value raw in its @BranchID parameter, while the four web service calls pass it through Convert.ToInt32 first. The class also declares a public BranchID field beside RouteID and DeviceNameID, and none of these calls looks at it. A caller who fills in BranchID therefore gets no error and no effect, which is an awkward thing for a public field to do.

A concrete case shows the cost. Say the van sale branch is 1 and a caller sets BranchID to 3 and DeviceNameID to "VAN07", then calls DeleteDeviceRoutes. The present line sends branch 1 with "VAN07", so the request concerns the wrong branch. The return value comes from the service in the usual way, so nothing tells the caller that the 3 was ignored.

The obvious shortcut is to replace General.VanSaleBranchID with BranchID in all five places. I rule that out because it changes what existing callers get. frmVanSales creates its object with the parameterless constructor, and after such a swap its calls would go to whatever the field happens to hold and not to the configured branch. Some code may also set BranchID today without expecting any consequence, and that code must keep its results as well.

An int field always holds some number, so BranchID cannot say by itself whether somebody chose it. I need a separate marker, and a private bool, blnOwnBranch, is enough. It starts false and only SelectBranch turns it on, storing the number in BranchID at the same moment. While it is false, BranchID stays as inert as it is now. Once it is true, BranchID is what the calls use, so the existing field gains a meaning without a second number having to be kept in step with it.

Another route would be an extra branch parameter on each method. I prefer state on the object because these operations belong together: a caller who replaces a device's routes probably deletes the old ones and then uploads the checked ones. With a parameter per call, one forgotten argument would delete in branch 3 and save in branch 1. With the choice on the object, both steps read the same branch, and DeviceNameID already works in just that way for deleting and uploading.

A method also suits the existing caller better than a new constructor would. The form's object already exists by the time a user could pick a branch, so the choice has to be possible later and has to be reversible. SelectVanSaleBranch covers the way back by clearing the marker. It leaves the number in BranchID alone, which does no harm because the number is not read while the marker is off.

The two forms of the value need some care. The stored procedure receives General.VanSaleBranchID unconverted, and I do not want to alter the type it sees in the default case. GetBranchValue therefore returns an object: the general setting exactly as it is, or the chosen number. GetBranchID wraps that in Convert.ToInt32 for the web service. Converting the setting as an object should give the same number as converting it directly, whether it is text or already numeric.

Where the conversion happens matters too. In the load and delete methods it sits inside the try today, so a setting that does not convert ends in the same handling as a service failure. I keep GetBranchID inside those same expressions, which leaves that behaviour in place. In the upload it stays within the service call for each checked row, so a grid with nothing checked still never converts the setting at all.

SelectBranch refuses numbers below 1 with an ArgumentOutOfRangeException. Converting an empty reference gives 0, so a 0 most likely means that a caller never picked a branch. It is better to stop there than to send 0 to a delete, where an exception is turned into a return value of 0 and is easily missed. The check comes before either field is assigned, so a refused number leaves the previous choice intact. Assigning BranchID directly after a selection does bypass the check; that is the price of keeping the public field as it is, and I accept it.

Running the earlier example through the new lines: SelectBranch(3) sets BranchID to 3 and the marker to true, GetBranchValue returns 3, and DeleteDeviceRoutes sends branch 3 with "VAN07". An upload with route 12 checked builds "012", reads it as 12 and saves route 12 under branch 3. After SelectVanSaleBranch the same calls send branch 1 again. If the caller only assigns BranchID = 3 and never selects, the calls still send 1, exactly as they do now.

A test should pin down three states: an untouched object, an object with BranchID merely assigned, and an object after SelectBranch. For each, all five operations should carry the expected branch, since missing one of them is the likeliest mistake. It should also check the return to the van sale branch, and that SelectBranch(0) throws while an earlier choice of 3 survives. The service object is created inside the class, so such a test probably needs a test service to record the calls.

One thing still has to be checked outside this class: whether the local procedure and the service hold route data for branches other than the van sale one. If they do not, a selected branch probably just yields an empty list. The comment at the top should also state the rule plainly, because a public BranchID that matters only after a selection is not something a reader would guess.

@@ -4,6 +4,8 @@
  * device's current assignments. DeleteDeviceRoutes removes the device's routes on the server.
  * UploadDevicesRoutes saves one route per checked grid row. Both use the DeviceNameID field, which
  * the constructor does not set. The load methods return an empty DataTable on failure.
+ * All of them work on the van sale branch from the general settings, unless SelectBranch has
+ * chosen another branch for the object. Setting BranchID without SelectBranch has no effect.
  */
 using System;
 using ZenbeVia;
@@ -18,6 +20,9 @@
         public int BranchID;
         public int RouteID;
         public string DeviceNameID;
+        // True while BranchID holds a branch chosen with SelectBranch. BranchID always holds some
+        // number, so it cannot tell by itself whether it was chosen.
+        private bool blnOwnBranch = false;
         private JalroNia.com.briterel.ppos3.WebService objWS = new JalroNia.com.briterel.ppos3.WebService();
         public DeviceRoutes()
         {
@@ -26,10 +31,52 @@
             RouteID = 0;
         }
 
+        /// <summary>
+        /// Makes every later load, delete and upload of this object work on the given branch
+        /// instead of the van sale branch. A number below 1 is refused, and the branch used
+        /// before stays in force.
+        /// </summary>
+        public void SelectBranch(int intBranchID)
+        {
+            if (intBranchID < 1)
+            {
+                throw new ArgumentOutOfRangeException("intBranchID", "The branch number must be 1 or more.");
+            }
+
+            BranchID = intBranchID;
+            blnOwnBranch = true;
+        }
+
+        /// <summary>
+        /// Goes back to the van sale branch from the general settings. BranchID keeps its number,
+        /// but it is not used until SelectBranch is called again.
+        /// </summary>
+        public void SelectVanSaleBranch()
+        {
+            blnOwnBranch = false;
+        }
+
+        // The branch as the local procedure gets it. The general setting is passed on unconverted.
+        private object GetBranchValue()
+        {
+            if (blnOwnBranch)
+            {
+                return BranchID;
+            }
+
+            return ZenbeVia.General.VanSaleBranchID;
+        }
+
+        // The branch as the web service gets it. Throws if the general setting is not a number.
+        private int GetBranchID()
+        {
+            return Convert.ToInt32(GetBranchValue());
+        }
+
         public DataTable LoadRoutesFromLocal()
         {
             DataTable dt = new DataTable();
-            object[,] paramsArray = { { "@BranchID", ZenbeVia.General.VanSaleBranchID } };
+            object[,] paramsArray = { { "@BranchID", GetBranchValue() } };
             try
             {
                 // If the procedure returns no tables, Tables[0] throws, and the caught path
@@ -48,7 +95,7 @@
           DataTable dt = new DataTable();
             try
             {
-                dt =objWS.GetAllRoutes(ZenbeVia.General.VanSaleMasterDBID, Convert.ToInt32(ZenbeVia.General.VanSaleBranchID)).Tables[0];
+                dt =objWS.GetAllRoutes(ZenbeVia.General.VanSaleMasterDBID, GetBranchID()).Tables[0];
                  return dt;
             }
             catch (Exception e)
@@ -61,7 +108,7 @@
             DataTable dt = new DataTable();
             try
             {
-                dt = objWS.GetDevicesRoutesDS(ZenbeVia.General.VanSaleMasterDBID, Convert.ToInt32(ZenbeVia.General.VanSaleBranchID), DeviceNameID).Tables[0];
+                dt = objWS.GetDevicesRoutesDS(ZenbeVia.General.VanSaleMasterDBID, GetBranchID(), DeviceNameID).Tables[0];
                 return dt;
             }
             catch (Exception e)
@@ -75,7 +122,7 @@
             try
             {
                 // Returns the service's result, or 0 if the call throws.
-                return objWS.DeleteDevicesRoutes_New(ZenbeVia.General.VanSaleMasterDBID, Convert.ToInt32(ZenbeVia.General.VanSaleBranchID), DeviceNameID);
+                return objWS.DeleteDevicesRoutes_New(ZenbeVia.General.VanSaleMasterDBID, GetBranchID(), DeviceNameID);
             }
             catch (Exception e)
             {
@@ -104,7 +151,7 @@
                         intRouteID = Convert.ToInt32("0" + dgv.Rows[i].Cells["RouteID"].Value.ToString());
 
                         // One service call per checked row, and the result is not checked.
-                        objWS.Save_DevicesRoutes_New(ZenbeVia.General.VanSaleMasterDBID, Convert.ToInt32(ZenbeVia.General.VanSaleBranchID), DeviceNameID, intRouteID);
+                        objWS.Save_DevicesRoutes_New(ZenbeVia.General.VanSaleMasterDBID, GetBranchID(), DeviceNameID, intRouteID);
                     }
                 }
             }
